Diagnostics in a message tracking report response can come back incomplete. A self-closing String element makes the reader step onto the following sibling, so that sibling's text is lost. A String whose content is split, for example by a CDATA section or a comment, yields only its first piece, which may even be the comment. We want exactly one entry per String element, in order, holding all of its own text and no comment text. Diagnostics, Errors and Properties each repeat the same walk over their children; that walk should exist once. Results for Errors and Properties must stay the same.

The three list cases, Diagnostics, Errors and Properties, follow one pattern. Each opens a subtree on the list element, loops while ReadNextChild says so, tests the child's name, builds an item, calls Advance and finally stores an array. Errors and Properties hand each child to a nested reader through its own ReadSubtree. Diagnostics has no nested reader and takes the text by hand, and that is where it goes wrong.

By hand means one Read followed by taking Value. That rests on an unstated assumption: that a String element always has exactly one node between its start and end tags. It holds for plain text. It also happens to work for a start tag directly followed by an end tag, because Read then lands on the end tag, whose Value is empty. The comment above the loop promises that case, and the promise is kept.

It fails for the self-closing form. Take a Diagnostics element with three children: String holding a, a self-closing String, and String holding b. The first child gives "a". On the second, Read does not enter anything, since there is nothing to enter; it moves to the start tag of the third child. The Value of a start tag is empty, so an empty string is added, which looks right. Then Advance moves on from the third child's start tag, probably onto its text, and the loop never sees that child as an element. The result is "a" and an empty string, and b is gone.

It also fails when the content is more than one node. For a String with the text x, then a CDATA section containing y, then the text z, the first Read lands on x and only "x" is stored. If the element opens with a comment containing n followed by the text ok, the entry becomes "n", because a comment node has a Value too. Both are legal XML for the same kind of string, and a diagnostic cut short without any sign of it is worse than none when somebody is tracing a message.

So I want a small method that owns the content of one String element. If the element is self-closing it returns an empty string and does not move. Otherwise it remembers the element's depth, reads until it is back at that depth, and appends the Value of each node one level down, except comments and processing instructions. With the inputs above, the three children give "a", an empty string and "b"; the split one gives "xyz"; the one with the comment gives "ok".

The obvious alternative is ReadElementContentAsString, which already joins text and CDATA and skips comments. I decide against it because it finishes on the node after the end tag. The loop calls Advance after every child, so with adjacent String elements it would step over the next start tag and bring back the same kind of loss for ordinary input. It also throws on a nested element, where today's code carries on. Stopping on the end tag is the position that suits this loop: the paired empty String already leaves the reader there today, and the subtree reads in Errors and Properties probably do as well.

Whitespace needs a decision. Today a String holding only spaces yields those spaces if the underlying reader reports whitespace nodes, and I keep that, so whitespace is appended like any other text. That is why I exclude the two unwanted node types instead of listing the wanted ones. Start and end tags of nested elements also pass that test, but their Value is empty, so they contribute nothing.

Nested elements inside a String are not something I expect, but the behaviour should be deliberate. Only character data directly inside the String counts, so a String with the text a followed by some inner element still gives "a". One difference follows: a String placed inside another String is now consumed with its parent and does not become an entry of its own. That fits the rule of one entry per String child of the list, and I accept it.

The second half is the repeated loop. Having three copies is how one of them could differ in where it leaves the reader without anybody noticing. I move the walk into one generic method, ReadList, which takes the outer reader, the child name and a delegate that turns the current child into an item, and whose comment states where the delegate must leave the reader. The framework's Converter delegate has the right shape, so no new type is needed.

For Errors and Properties the delegates do what the loop bodies do now: fetch the nested reader by name, read the child's subtree, and call EndElement on the outer reader with the child's name. I keep EndElement inside those delegates and out of ReadList, because the Diagnostics loop does not call it today and I see no reason to begin. Fetching the nested reader inside the delegate also means it is still requested only when a matching child turns up.

The name test keeps its present form, with the node type taken from the outer reader and the local name from the subtree reader. Both should be on the same node while the walk is under way, so asking the subtree for both would probably be equivalent, but that is a separate question and gains nothing here. An empty list element still ends in ToArray on an empty list, so it stores a zero-length array as before.

A test should pin down the Diagnostics cases by exact array: plain strings with no whitespace between the elements, a self-closing String at the start, in the middle and at the end, the paired empty form, text split by CDATA, a leading comment, and whitespace only. The adjacent plain strings matter most, since they show that stopping on the end tag agrees with Advance and ReadNextChild. For Errors and Properties, a response with two children in each list and one with empty lists should confirm lengths two and zero, and an element placed after Diagnostics should still be read.

@@ -3,7 +3,8 @@
  * report itself, the diagnostic strings, the error property arrays and the tracking properties.
  * Any other child name is handed to ResponseMessageReader, which works on the same response
  * object, so one pass fills both the members specific to tracking and the general response
- * members. Nested readers come from ReaderCache through their GetInstance methods.
+ * members. Nested readers come from ReaderCache through their GetInstance methods. Diagnostics,
+ * Errors and Properties are all walked by ReadList, which builds one item per matching child.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,23 @@
             responseReader = ResponseMessageReader.GetInstance(null);
         }
 
+        /// <summary>
+        /// Walks the list element the reader sits on and collects one item per child with the
+        /// given name. readItem must leave its reader on the child or on the child's end tag,
+        /// because the loop advances after every child.
+        /// </summary>
+        private T[] ReadList<T>(System.Xml.XmlReader reader, string childName, System.Converter<System.Xml.XmlReader, T> readItem) {
+            System.Xml.XmlReader listReader = reader.ReadSubtree();
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+            while (ReadNextChild(listReader)) {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && listReader.LocalName == childName) {
+                    items.Add(readItem(listReader));
+                }
+                Advance(listReader);
+            }
+            return items.ToArray();
+        }
+
         public override void ReadContent(System.Xml.XmlReader reader, MessageTrackingReportResponse response) {
             if (ReadStart(reader)) {
                 Advance(reader);
@@ -55,49 +73,30 @@
                         // Each String child adds its text to the list. <String></String> adds an
                         // empty string, and an empty Diagnostics element stores a zero-length
                         // array.
-                        System.Xml.XmlReader diagnosticsReader = reader.ReadSubtree();
-                        System.Collections.Generic.List<string> diagnostics = new System.Collections.Generic.List<string>();
-                        while (ReadNextChild(diagnosticsReader)) {
-                            if (reader.NodeType == System.Xml.XmlNodeType.Element && diagnosticsReader.LocalName == "String") {
-                                diagnosticsReader.Read();
-                                diagnostics.Add(diagnosticsReader.Value);
-                            }
-                            Advance(diagnosticsReader);
-                        }
-                        response.Diagnostics = diagnostics.ToArray();
+                        response.Diagnostics = ReadList<string>(reader, "String", ReadDiagnosticText);
                         break;
                     }
                     case "Errors": {
                         // Errors are groups of tracking properties: each
                         // ArrayOfTrackingPropertiesType child becomes one TrackingPropertyArray.
                         // Two such children give an array of length two.
-                        System.Xml.XmlReader errorsReader = reader.ReadSubtree();
-                        System.Collections.Generic.List<TrackingPropertyArray> errors = new System.Collections.Generic.List<TrackingPropertyArray>();
-                        while (ReadNextChild(errorsReader)) {
-                            if (reader.NodeType == System.Xml.XmlNodeType.Element && errorsReader.LocalName == "ArrayOfTrackingPropertiesType") {
-                                propertyArrayReader = TrackingPropertyArrayReader.GetInstance("ArrayOfTrackingPropertiesType");
-                                errors.Add(propertyArrayReader.Read(errorsReader.ReadSubtree()));
-                                EndElement(reader, "ArrayOfTrackingPropertiesType");
-                            }
-                            Advance(errorsReader);
-                        }
-                        response.Errors = errors.ToArray();
+                        response.Errors = ReadList<TrackingPropertyArray>(reader, "ArrayOfTrackingPropertiesType", delegate(System.Xml.XmlReader errorsReader) {
+                            propertyArrayReader = TrackingPropertyArrayReader.GetInstance("ArrayOfTrackingPropertiesType");
+                            TrackingPropertyArray error = propertyArrayReader.Read(errorsReader.ReadSubtree());
+                            EndElement(reader, "ArrayOfTrackingPropertiesType");
+                            return error;
+                        });
                         break;
                     }
                     case "Properties": {
                         // Reads properties the same way as the report reader does, one
                         // TrackingProperty per TrackingPropertyType child.
-                        System.Xml.XmlReader propertiesReader = reader.ReadSubtree();
-                        System.Collections.Generic.List<TrackingProperty> properties = new System.Collections.Generic.List<TrackingProperty>();
-                        while (ReadNextChild(propertiesReader)) {
-                            if (reader.NodeType == System.Xml.XmlNodeType.Element && propertiesReader.LocalName == "TrackingPropertyType") {
-                                propertyReader = TrackingPropertyReader.GetInstance("TrackingPropertyType");
-                                properties.Add(propertyReader.Read(propertiesReader.ReadSubtree()));
-                                EndElement(reader, "TrackingPropertyType");
-                            }
-                            Advance(propertiesReader);
-                        }
-                        response.Properties = properties.ToArray();
+                        response.Properties = ReadList<TrackingProperty>(reader, "TrackingPropertyType", delegate(System.Xml.XmlReader propertiesReader) {
+                            propertyReader = TrackingPropertyReader.GetInstance("TrackingPropertyType");
+                            TrackingProperty property = propertyReader.Read(propertiesReader.ReadSubtree());
+                            EndElement(reader, "TrackingPropertyType");
+                            return property;
+                        });
                         break;
                     }
                     // Names not matched above go to ResponseMessageReader while the reader still
@@ -114,5 +113,23 @@
                 }
             } while (IsWithinElement(reader));
         }
+
+        /// <summary>
+        /// Returns all text directly inside the String element the reader sits on, without
+        /// comments, and stops on its end tag. A self-closing element gives an empty string and
+        /// the reader stays on it, so the next sibling is not skipped.
+        /// </summary>
+        private static string ReadDiagnosticText(System.Xml.XmlReader reader) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (!reader.IsEmptyElement) {
+                int depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth) {
+                    if (reader.Depth == depth + 1 && reader.NodeType != System.Xml.XmlNodeType.Comment && reader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction) {
+                        text.Append(reader.Value);
+                    }
+                }
+            }
+            return text.ToString();
+        }
     }
 }
